The border converter only knows one fallback color, set on the instance through FallbackColor, and it ignores ConverterParameter. A single shared converter resource therefore cannot use different fallback colors for different bindings. A binding should be able to give its own fallback color.

Today Convert ignores `parameter` entirely. Every fallback path uses the instance property FallbackColor. That covers a wrong number of values, values of the wrong types, and a game whose EntryGUID is missing from the map. GetColor also substitutes FallbackColor when the mapped string is null or empty. To get a different fallback color, a view has to declare a second converter instance. That is awkward when one list of games wants gray for unmapped entries and another wants transparent.

I want a non-empty string ConverterParameter to override FallbackColor for that binding only. I could set FallbackColor from the parameter inside Convert, but the converter is a shared resource and that would leak the override into every later binding. So I compute a local fallback once at the top of Convert. GetColor then takes it as a second argument instead of reading the property. The brush cache is keyed purely by color string, so it needs no change. A parameter color is parsed and cached like any other string.

All four fallback sites have to use the resolved value: both early returns, the missing-key branch, and the empty-string substitution in GetColor. Otherwise a mapped-but-empty entry would still show the instance color. A null, empty or non-string parameter falls back to FallbackColor, so existing bindings behave exactly as before. The comments about FallbackColor in Convert and GetColor need rewording to speak of the resolved fallback. An unparsable parameter still ends in black through the existing catch, the same as a bad FallbackColor. Tests should pin down four cases. Override with a missing key. Override with an empty mapped color. No parameter. A non-string parameter.

For example, take FallbackColor "Red", ConverterParameter "Gray" and a game absent from the map. The present code returns the Red brush, and the new code returns the Gray brush. With no parameter, the same input returns Red in both. A game mapped to "" with parameter "Gray" now yields Gray instead of Red.

@@ -23,23 +23,26 @@
 
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
+         // A non-empty string ConverterParameter overrides FallbackColor for this binding only.
+         var fallbackColor = parameter is string parameterColor && !string.IsNullOrEmpty(parameterColor) ? parameterColor : FallbackColor;
+
          if (values.Length != 2)
          {
-            return GetColor(FallbackColor);
+            return GetColor(fallbackColor, fallbackColor);
          }
 
          if (values[0] is not GameSignature gameSignature || values[1] is not Dictionary<Guid, string> gameColors)
          {
-            return GetColor(FallbackColor);
+            return GetColor(fallbackColor, fallbackColor);
          }
 
          try
          {
-            // A game missing from the map uses FallbackColor; one mapped to a null or empty color
-            // is switched to FallbackColor inside GetColor.
-            var color = gameColors.TryGetValue(gameSignature.EntryGUID, out var gameColor) ? gameColor : FallbackColor;
+            // A game missing from the map uses the fallback color; one mapped to a null or empty
+            // color is switched to the fallback color inside GetColor.
+            var color = gameColors.TryGetValue(gameSignature.EntryGUID, out var gameColor) ? gameColor : fallbackColor;
 
-            var result = GetColor(color);
+            var result = GetColor(color, fallbackColor);
 
             return result;
          }
@@ -54,7 +57,7 @@
          throw new NotSupportedException();
       }
 
-      private Brush GetColor(string colorString)
+      private Brush GetColor(string colorString, string fallbackColor)
       {
          Brush result;
 
@@ -62,13 +65,13 @@
          {
             if (string.IsNullOrEmpty(colorString))
             {
-               colorString = FallbackColor;
+               colorString = fallbackColor;
             }
             
             try
             {
                // Only parsed brushes are cached, so a bad string is parsed again and yields black
-               // on each call; a null key, from an empty color with no FallbackColor set, throws
+               // on each call; a null key, from an empty color with no fallback color given, throws
                // in the lookup and also yields black.
                if (!BrushCache.TryGetValue(colorString, out result))
                {
